Reading a CSV line and cutting it into fields disagree about double quotes. The reader counts every quote, so a stray one inside a plain value, such as 5" tube, glues the following lines onto that record, and a line with two quotes can be handed back while a quoted field is still open. The splitter only treats a quote as opening a field when it comes first. Both steps should follow the splitter's rule, so each record ends where its last field ends. How a given piece of text is cut into fields must not change.

ReadCompletedLine decides whether a record goes on to the next physical line by asking IsExistsCrlf, which counts every double quote in the text gathered so far and answers true when the count is odd. That is a parity test, and it pays no attention to where the quotes stand. SplitCsvData works differently: it looks at the first character of a field, and only if that is a double quote does it read the field as quoted. Anywhere else in an unquoted field a quote is an ordinary character.

The two methods are steps of one job, so this difference is the cause of the trouble. Parity happens to agree with the splitter as long as every quote belongs to a well-formed quoted field, because opening and closing quotes pair up and a doubled quote adds two. As soon as a quote turns up inside a plain value, the count stops saying anything about whether a field is open.

Take a file with the two lines 1,5" tube and 2,ok. Under the present code the first line holds one quote, the count is odd, and the second line is appended after a CRLF. The splitter then sees no field starting with a quote and returns three fields: 1, then 5" tube followed by the line break and 2, then ok. Two records have become one, and the second one's first value is buried in a text cell. With the splitter's rule, the field 5" tube starts with a digit, nothing is open at the end of the line, and each line comes back by itself with two fields.

The error also runs the other way. Take the three lines a"b,"c then d",e then f,g. The first line holds two quotes, so the present code returns it alone, although its second field opens with a quote that is never closed on that line. The splitter gives a"b and c. The next call reads d",e, finds one quote, and joins f,g to it, which gives d", then e with a line break and f, then g. Under the new rule the first line ends with an open field, so the second is joined to it, and the splitter returns a"b, then c with a line break and d, then e. The line f,g is then read as its own record.

I could patch the count, for instance by ignoring quotes that do not follow a separator, but closing quotes do not follow separators either, and doubled quotes need their own treatment. Any correct version ends up walking fields the way the splitter does. Writing that walk a second time next to the splitter would leave two copies of the rule that can drift apart again, which is the situation I want to get out of.

So I put the rule into two small private helpers. FindClosingQuote starts just after an opening quote and returns the index of the first quote that is not doubled, or the length of the text when there is none. FindSeparator returns the index of the next tab or comma separator, using the same two CsvSplitCharSet values the splitter compares against now, or the length of the text. SplitCsvData calls both, and the new line check, IsQuotedFieldOpen, is built from the same two.

In SplitCsvData the result for any given text has to stay as it is. The present quoted loop steps past a quote, peeks at the next character, and steps back if it was the closing one, so it stops on the closing quote or at the end. FindClosingQuote yields the same index without the step back. The loops that look for a separator stop on the same position as FindSeparator. Once that call returns an index below endIndex, the character there is a separator by construction, so the long condition before skipping it shrinks to the bounds check.

The other change is that IsQuotedFieldOpen works on one physical line at a time instead of on the whole buffer. It takes a flag saying whether the line begins inside a field left open by the previous one. If so, it looks for the closing quote from index 0; otherwise it starts at a field boundary. This also removes a needless cost, since IsExistsCrlf walks all the gathered text again for every line that is joined, so a long multi-line field is scanned over and over.

Working line by line is only safe if no decision depends on characters across a line break. The only place where the rule looks ahead is the pair of doubled quotes, and in the joined text a CRLF always stands between two physical lines. A quote at the end of one line and a quote at the start of the next are therefore never neighbours, and the splitter would not treat them as a doubled quote either. The line check and the splitter reach the same answer on the joined record.

Text after a closing quote needs the same care. The splitter drops whatever stands between the closing quote and the next separator, so in "ab"x"y,c the third quote means nothing to it and the fields are ab and c. The present count is three, so another line gets pulled in. IsQuotedFieldOpen goes from the closing quote straight to the next separator, passes over the stray quote and reports nothing open.

Empty lines and the end of the stream keep their results. When ReadLine returns null, appending it adds nothing, and IsQuotedFieldOpen returns the flag it was given, which is false for the first line, so the method still returns an empty string. An empty physical line inside an open field returns true and the field stays open. The end of stream test stays in the loop condition, behind the open check, as it is today.

A field that really does start with a quote and never closes still takes in everything up to the end of the stream, as it does now whenever its quote count stays odd. Where an earlier stray quote happens to make the count even, the present code stops early at that line; the new code goes on until the field is closed. I accept that, because it is what the splitter's rule means, and guessing where a broken field was supposed to end is a separate question.

The import format check and the statistics worker both call ReadCompletedLine and pass the result to SplitCsvData, so both get the corrected records without any change on their side. The signatures stay as they are. For files whose quotes are all part of well-formed quoted fields, the lines they receive are the same as before. Files with stray quotes will produce different, usually more, rows, and that difference is the purpose of the work.

Tests should pin both examples above, reading until the stream ends and checking the number of records as well as their fields. Further cases worth having are a quoted field spanning three lines with an empty one in the middle, a doubled quote right before a line break, "ab"x"y,c followed by another line, and an unclosed opening quote on the last line. For SplitCsvData I would fix the current results for "a""b",c, for a,,b and for a trailing separator, so that moving the scanning into helpers is shown to change nothing there.

@@ -1,6 +1,7 @@
 /*
  * Reads CSV text into DataTables and writes a DataTable back out as CSV. ReadCompletedLine joins
- * physical lines until the double quotes balance. SplitCsvData then cuts the joined line into
+ * physical lines until no quoted field is left open, finding quoted fields by the same rule as
+ * SplitCsvData. SplitCsvData then cuts the joined line into
  * fields on either a tab or a comma, and CreateDataTableByCsv appends those fields as one row,
  * adding string columns as needed. CsvToDatatable runs that chain over a whole file, while
  * FilterDryRunCsvToDt runs it for a single line of an open reader and keeps the row only when its
@@ -234,31 +235,9 @@
                 {
                     startIndex++;  //先把起始的双引号过滤掉
                     int tmpIndex = startIndex;
-                    while (startIndex < endIndex)
-                    {
-                        if (csvData[startIndex] == '"')
-                        {
-                            startIndex++;
-                            if (startIndex < endIndex && csvData[startIndex] == '"')
-                            {
-                                startIndex++; //多遍历一位
-                                continue;
-                            }
-                            else
-                            {
-                                // Steps back so startIndex sits on the closing quote, which the
-                                // substring below excludes. Without a closing quote the scan stops
-                                // at the end and the field takes the rest of the line.
-                                startIndex--;  //退一位找到双引号结束位置
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            startIndex++;
-                            continue;
-                        }
-                    }
+                    // startIndex now sits on the closing quote, which the substring below
+                    // excludes. Without a closing quote the field takes the rest of the line.
+                    startIndex = FindClosingQuote(csvData, startIndex);  //找到双引号结束位置
                     if (startIndex == tmpIndex) //两个双引号中间的内容为空字符
                     {
                         orgList.Add(string.Empty);
@@ -271,10 +250,7 @@
                     }
                     // Anything between the closing quote and the next separator is dropped, e.g.
                     // "ab"x,c gives ab and c.
-                    while (startIndex < endIndex && CsvSplitCharSet.DryrunCsvSplit != csvData[startIndex] && CsvSplitCharSet.MicroCheckCsvSplit != csvData[startIndex])
-                    {
-                        startIndex++;   //跳过结束双引号及其后到分隔符之间的内容
-                    }
+                    startIndex = FindSeparator(csvData, startIndex);   //跳过结束双引号及其后到分隔符之间的内容
                     if (startIndex < endIndex)
                     {
                         startIndex++;   //跳过分隔符
@@ -286,11 +262,7 @@
                     int tmpIndex = startIndex;
                     // Either separator ends a field, whichever file the line came from, so a comma
                     // inside an unquoted field of a tab-separated line splits that field.
-                    while ((startIndex < endIndex) && (CsvSplitCharSet.DryrunCsvSplit != csvData[startIndex]) && (CsvSplitCharSet.MicroCheckCsvSplit != csvData[startIndex]))
-                    {
-                        startIndex++;
-                        continue;
-                    }
+                    startIndex = FindSeparator(csvData, startIndex);
                     // Two adjacent separators, or a separator at the start, give an empty field. A
                     // separator at the very end gives none: a,,b yields a, empty, b, but a, yields
                     // only a.
@@ -303,7 +275,7 @@
                     else
                     {
                         orgList.Add(csvData.Substring(tmpIndex, startIndex - tmpIndex));
-                        if (startIndex < endIndex && (CsvSplitCharSet.DryrunCsvSplit == csvData[startIndex] || CsvSplitCharSet.MicroCheckCsvSplit == csvData[startIndex]))
+                        if (startIndex < endIndex)
                         {
                             startIndex++;   //直接跳过下一个分隔符
                         }
@@ -312,6 +284,52 @@
                 }
             }
             return orgList;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes a quoted field, or the length of the text
+        /// when the field is not closed in it. A doubled quote is an escaped quote and does not
+        /// close the field.
+        /// </summary>
+        /// <param name="csvData"></param>
+        /// <param name="startIndex">index of the first character after the opening quote</param>
+        /// <returns></returns>
+        private static int FindClosingQuote(string csvData, int startIndex)
+        {
+            int index = startIndex;
+            while (index < csvData.Length)
+            {
+                if (csvData[index] != '"')
+                {
+                    index++;
+                }
+                else if (index + 1 < csvData.Length && csvData[index + 1] == '"')
+                {
+                    index += 2;   //两个相连的双引号表示转义，一起跳过
+                }
+                else
+                {
+                    return index;
+                }
+            }
+            return csvData.Length;
+        }
+
+        /// <summary>
+        /// Returns the index of the next separator at or after startIndex, or the length of the
+        /// text when there is none. Quotes have no meaning here.
+        /// </summary>
+        /// <param name="csvData"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        private static int FindSeparator(string csvData, int startIndex)
+        {
+            int index = startIndex;
+            while (index < csvData.Length && CsvSplitCharSet.DryrunCsvSplit != csvData[index] && CsvSplitCharSet.MicroCheckCsvSplit != csvData[index])
+            {
+                index++;
+            }
+            return index;
         }
         #endregion
 
@@ -398,9 +416,10 @@
             return null;
         }
         /// <summary>
-        /// Returns one logical CSV line: while the text read so far has an odd number of double
-        /// quotes, a quoted field is still open, so the next physical line is appended after a
-        /// CRLF. Example: 1,"a and b",2 join into 1,"a\r\nb",2. Returns an empty string at end of
+        /// Returns one logical CSV line: while a quoted field is still open at the end of the text
+        /// read so far, the next physical line is appended after a CRLF. As in SplitCsvData, only
+        /// a quote at the start of a field opens it, so 1,5" tube is complete by itself.
+        /// Example: 1,"a and b",2 join into 1,"a\r\nb",2. Returns an empty string at end of
         /// stream, and null for a null reader or after a non-critical read error.
         /// </summary>
         public static string ReadCompletedLine(StreamReader sr)
@@ -412,13 +431,19 @@
             StringBuilder readLineString = new StringBuilder();
             try
             {
-                readLineString.Append(sr.ReadLine());
-                // An unclosed quote on the last line ends the loop at end of stream with the text
+                // Each physical line is scanned once; isFieldOpen carries the state over the line
+                // break. ReadLine gives null at end of stream, which appends nothing.
+                string physicalLine = sr.ReadLine();
+                readLineString.Append(physicalLine);
+                bool isFieldOpen = IsQuotedFieldOpen(physicalLine, false);
+                // A quoted field that is never closed ends the loop at end of stream with the text
                 // read so far.
-                while (IsExistsCrlf(readLineString) && !sr.EndOfStream)
-                {
+                while (isFieldOpen && !sr.EndOfStream)
+                {
+                    physicalLine = sr.ReadLine();
                     readLineString.Append("\r\n");
-                    readLineString.Append(sr.ReadLine());
+                    readLineString.Append(physicalLine);
+                    isFieldOpen = IsQuotedFieldOpen(physicalLine, true);
                 }
             }
             catch (Exception e)
@@ -433,24 +458,43 @@
             return readLineString.ToString();
         }
         /// <summary>
-        /// Counts every double quote in the buffer; a doubled escape quote adds two and keeps the
-        /// parity, so only an unpaired quote makes the count odd and returns true.
-        /// </summary>
-        private static bool IsExistsCrlf(StringBuilder readLineString)
-        {
-            if (null == readLineString || readLineString.Length <= 0)
-                return false;
-            int i = 0;
-            int count = 0;
-            for (; i < readLineString.Length; i++)
-            {
-                if (readLineString[i] == '"')
-                    count++;
-            }
-            if (count % 2 != 0)  // “”出现配对的次数
-                return true;
-            else
-                return false;
+        /// Walks the fields of one physical line by the rules of SplitCsvData and returns true when
+        /// the line ends inside a quoted field. Quotes inside an unquoted field, or between a
+        /// closing quote and the next separator, are ignored.
+        /// </summary>
+        /// <param name="physicalLine"></param>
+        /// <param name="isContinued">true when the line begins inside a field opened earlier</param>
+        /// <returns></returns>
+        private static bool IsQuotedFieldOpen(string physicalLine, bool isContinued)
+        {
+            // An empty line changes nothing: an open field stays open.
+            if (string.IsNullOrEmpty(physicalLine))
+            {
+                return isContinued;
+            }
+            int index = 0;
+            int endIndex = physicalLine.Length;
+            bool isInQuotes = isContinued;
+            while (index < endIndex)
+            {
+                // index is at the start of a field here, or at the start of a continued line.
+                if (!isInQuotes && physicalLine[index] == '"')
+                {
+                    isInQuotes = true;
+                    index++;   //跳过起始的双引号
+                }
+                if (isInQuotes)
+                {
+                    index = FindClosingQuote(physicalLine, index);
+                    if (index >= endIndex)
+                    {
+                        return true;
+                    }
+                    isInQuotes = false;
+                }
+                index = FindSeparator(physicalLine, index) + 1;   //跳到下一个字段的起始位置
+            }
+            return false;
         }
 
     }
